Offer and account-root deltas ignore ledger entries that a transaction creates. When an offer is placed, or an account is funded for the first time, the node has no previous state. The offer-change and account-root delta helpers then return null, so the newly placed amounts and the starting balance are lost. Trust lines already count a new line's whole balance as its delta. Callers should be able to ask for the same treatment for offers and account roots. Existing calls must keep returning exactly what they return today.

The file has three typed delta helpers, and they treat created entries differently. The trust-line overload of `CalculateDelta` for `NodeInfo<LORippleState>` checks `info.New` first. If a line was just created, it returns the whole new balance, as an absolute value, with the line's currency and issuer. The account-root overload for `NodeInfo<LOAccountRoot>` starts with `if (info.Final == null || info.Previous == null) return null;`. `CalculateOfferChanging` for `NodeInfo<LOOffer>` starts with the same line. Neither of those two looks at `New`.

A created ledger entry probably carries only its new state, with no final or previous state. The wrapper's `New` property casts `Info?.New`, and its `Final` and `Previous` properties cast `Info?.Final` and `Info?.Previous`. For a created node the last two are probably null. So a freshly placed offer, or an account root that a payment has just created, fails the first guard in both helpers and gives null. The program wraps created offer nodes as `NodeInfo<LOOffer>` alongside modified and deleted ones, so these entries do reach code that could ask for their amounts. Right now the answer is "nothing changed", when in fact a whole offer or a whole starting balance appeared.

I make this opt-in rather than always on. The account-root overload is called today with no arguments, as `XrpState.CalculateDelta()`, and its result is added to a delta list. Code like that may depend on null meaning "no comparable pair of states", and I do not want to change what it gets. I add an optional `bool includeCreated = false` parameter to both `CalculateDelta(this NodeInfo<LOAccountRoot>)` and `CalculateOfferChanging`. A call with no argument binds to the same overload and takes the same path as today. The other `CalculateDelta` overloads take a raw node and a ripple-state wrapper, so they cannot compete in overload resolution for a `NodeInfo<LOAccountRoot>` receiver. Adding the optional parameter therefore does not create any ambiguity.

Another option is to change the trust-line overload so it also stops counting created lines unless asked. That would break existing callers of the trust-line delta and has nothing to do with the gap. Another is a separate set of `...FromCreated` methods. That would split one concept across two names, and callers would have to pick a method based on the node kind even though the wrapper already tells them. A flag on the existing helpers keeps a single entry point. It also matches how the trust-line overload already puts the created case in front of the modified case.

For the meaning of "delta of a created entry" I follow the existing arithmetic. Everywhere else the result is final minus previous. For an entry that did not exist, previous is effectively zero, so the delta is the new amount itself. The new amount keeps its own currency code and issuer, and its value is the new amount. I do not take the absolute value, unlike the trust-line branch. That branch uses `Math.Abs` because a line's stored balance can be negative depending on which side holds it. An account root's XRP balance and an offer's `TakerGets` and `TakerPays` amounts are not stored with a sign like that, so copying them as they are is the right result.

Both new branches build the same thing: a fresh `Currency` holding one amount's code, issuer and `ValueAsNumber`. I put that in a small private helper, `AmountFromZero`, next to `ParseBalance`. The existing code always builds new `Currency` objects for its results rather than returning the ledger entry's own instances. I keep that habit, so a caller that changes a returned delta cannot quietly change the typed ledger entry behind the node. `ValueAsNumber` is assigned as a plain decimal elsewhere in the file, for example `decimal.Zero` in the account-root overload, so a direct copy is type-correct.

In the account-root overload, the created branch comes before the existing guard. It is `if (includeCreated && info.New?.Balance != null) return AmountFromZero(info.New.Balance);`. If the flag is off, or there is no `New`, or `New` has no balance, control falls through to the untouched `Final`/`Previous` guard. A created root with no balance therefore still returns null, as it does today.

In the offer helper, the created branch also comes first. When the flag is on and `info.New` is present, it returns an `Offer` whose `TakerGets` and `TakerPays` are copies of the new amounts, with `Sequence` and `Account` taken from `info.New`. The modified path already takes those two fields from `info.Final`. One edge needs a decision: a created offer whose `TakerGets` or `TakerPays` is missing. Falling through would just hit the `Final`/`Previous` guard and return null anyway, but I return null explicitly inside the branch. That way it is clear the created case gives up on purpose, and `AmountFromZero` is never given a null amount.

Here is a concrete case. A created offer has `New.TakerGets` of 100 XRP and `New.TakerPays` of 50 USD from some issuer. Today `CalculateOfferChanging()` returns null because `Final` and `Previous` are probably both null. With `CalculateOfferChanging(includeCreated: true)` it returns an `Offer` with `TakerGets` 100 XRP, `TakerPays` 50 USD with the same issuer, and the new offer's sequence and account. Without the flag, the same node still returns null.

For an account root, suppose a payment funds a new account with a balance of 20. Today `CalculateDelta()` returns null. With `includeCreated: true` it returns a `Currency` with value 20 and the new balance's currency code and issuer. Now suppose a modified account root goes from 100 to 75, with the flag on. It has no `New`, so the new branch is skipped and the existing subtraction gives -25, exactly as before. The flag only changes results for nodes that actually have a `New` entry.

Deleted entries are out of scope here. A deleted offer that was consumed still has both final and previous states, and the existing subtraction already handles it. A cancelled offer probably lacks previous fields and keeps returning null. The untyped `CalculateDelta` on the raw node parses `PreviousFields` and `FinalFields` text and has no typed `New` entry to read, so I leave it alone. The task only promises account roots and offers.

The doc comments need updating because two of them would become incomplete or misleading. The account-root summary says it "needs both states". That stays true for the default, but it has to mention the created case under the flag. The offer summary describes only final minus previous, so it needs a sentence on the created case too. The trust-line summary already describes the created behaviour and does not change.

Tests should check several things. A created offer with the flag gives the new amounts, sequence and account, and without the flag gives null. A created account root with the flag gives its starting balance, and without the flag gives null. A modified account root gives the same delta with and without the flag. A created offer missing one side gives null even with the flag. It is also worth checking that the returned `Currency` objects are not the same instances as the ledger entry's amounts.

@@ -131,9 +131,15 @@
     /// <summary>
     /// Account root delta. It needs both states, and a missing previous balance gives a zero delta
     /// carrying the final balance's currency and issuer.
-    /// </summary>
-    public static Currency CalculateDelta(this NodeInfo<LOAccountRoot> info)
-    {
+    /// When includeCreated is true, a newly created account root reports its whole starting
+    /// balance as the delta, the same way a newly created trust line does. With the default
+    /// false, a created account root still gives null because it has no previous state.
+    /// </summary>
+    public static Currency CalculateDelta(this NodeInfo<LOAccountRoot> info, bool includeCreated = false)
+    {
+        // A created root had nothing before, so its delta is the balance it starts with.
+        if (includeCreated && info.New?.Balance != null)
+            return AmountFromZero(info.New.Balance);
         if (info.Final == null || info.Previous == null) return null;
         var PreviuousBalance = info.Previous.Balance;
         var FinalBalance = info.Final.Balance;
@@ -155,9 +161,25 @@
     /// <summary>
     /// Builds an Offer whose TakerGets and TakerPays hold final minus previous per side. An offer
     /// consumed from 10 to 4 gives -6. Sequence and Account are copied from the final state.
-    /// </summary>
-    public static Offer? CalculateOfferChanging(this NodeInfo<LOOffer> info)
-    {
+    /// When includeCreated is true, a newly placed offer counts as a change from zero: TakerGets
+    /// and TakerPays hold the new amounts and Sequence and Account come from the new state. A
+    /// created offer missing either side gives null. With the default false, a created offer
+    /// gives null as before.
+    /// </summary>
+    public static Offer? CalculateOfferChanging(this NodeInfo<LOOffer> info, bool includeCreated = false)
+    {
+        if (includeCreated && info.New != null)
+        {
+            // Both sides are needed to describe the placed offer; give up rather than guess one.
+            if (info.New.TakerGets == null || info.New.TakerPays == null) return null;
+            return new Offer()
+            {
+                TakerGets = AmountFromZero(info.New.TakerGets),
+                TakerPays = AmountFromZero(info.New.TakerPays),
+                Sequence = info.New.Sequence,
+                Account = info.New.Account
+            };
+        }
         if (info.Final == null || info.Previous == null) return null;
         
         var Previous_TakerGets = info.Previous.TakerGets!;
@@ -188,6 +210,20 @@
     }
 
     /// <summary>
+    /// Delta of an amount that did not exist before: the amount itself, copied into a fresh
+    /// Currency so the ledger entry's own object is never handed out to callers.
+    /// </summary>
+    private static Currency AmountFromZero(Currency amount)
+    {
+        return new Currency()
+        {
+            CurrencyCode = amount.CurrencyCode,
+            Issuer = amount.Issuer,
+            ValueAsNumber = amount.ValueAsNumber,
+        };
+    }
+
+    /// <summary>
     /// A balance whose text parses as a number becomes a Currency with only Value set. Any other
     /// non-null text is deserialized as a JSON Currency object. Null input returns null.
     /// </summary>
